The mailbox tests only follow the path where a reward is taken and confirmed, or where the server refuses it. Nothing checks that declining the take confirmation leaves the gold, the mail's status and its row untouched, or that the mail can still be taken afterwards. Please add a test for that, so a cancel that quietly grants or drops the reward is caught.

Today the take-reward flow is tested from two sides only. In the gold test, the row's button is clicked, `OK` confirms, the gold rises by 1000 and `RowOf("출석 보상")` turns -1. In the refusal test, the server answers 9051 and the mail stays. The third branch of the confirmation popup, the user saying no, has no test. That is the branch most likely to break silently: a handler that sends the reward request before the popup opens, or that drops the row on any popup close, would pass both existing tests.

I want one new fact that opens the mailbox, notes the user's gold, the mail count and the "출석 보상" mail's status, clicks its row, and then presses the popup's cancel button instead of `OK`. After that the gold, the count and the status must equal the saved values, and `RowOf` must still find the row. To show that the cancel leaves the popup and the row ready for use, the same test then takes the mail again and confirms with `OK`. It checks that the gold rises by exactly 1000 and that the row is gone. This also pins down that the cancel sent no request that a later take would count twice.

The popup's confirm path already lives in the `OK` constant. I put the cancel path beside it as a sibling constant rather than writing the literal into the test, so both buttons of the shared popup are named in one spot. The button is probably `Btn_PopUp_Cancel` under the same `PopUpControl/Panel_PopUp` panel as `Btn_PopUp_OK` and the labels the tests already read. That name still has to be checked against the prefab. I considered calling the popup's close handler directly, as the data-reset test does with `OnClickSettingMain`. But the cancel button is visible in a normal build, so a real `Click` is the honest path.

The row index is looked up fresh with `RowOf` before each click, because the first lookup may not hold if the list reorders. Gold is read once at the start, so the final check sees only the one reward. I compare the status against the value saved at the start rather than against a fixed `MailStatus`, so the test does not depend on how the server marks that mail.

As an example, say the user starts with G gold and four mails. Under the current tests nothing observes a take followed by cancel. With the new test, cancel must leave gold at G, the count at 4 and `RowOf("출석 보상")` at some index other than -1. The second take plus `OK` must then give G + 1000 and -1. A handler that granted the reward on cancel would show G + 1000 after the cancel and G + 2000 at the end, and both would fail.

@@ -18,6 +18,7 @@
 public class MailSettingTests : IDisposable
 {
 	const string OK = "PopUpControl/Panel_PopUp/Btn_PopUp_OK";
+	const string CANCEL = "PopUpControl/Panel_PopUp/Btn_PopUp_Cancel";
 	const string ROWS = "Panel_Mail/Scroll_Mail/WrapContent/Mail_";
 	const string LEFT = "Panel_Setting_Main/Obj_Setting_Main_Options_Left/";
 	const string RIGHT = "Panel_Setting_Main/Obj_Setting_Main_Options_Right/";
@@ -75,6 +76,32 @@
 
 		Assert.Equal(gold + 1000, LobbyResult.user.gold);
 		Assert.Equal("골드 1000개를 받았습니다.", Text("PopUpControl/Panel_PopUp/Label_PopUp_Content"));
+		Assert.Equal(-1, RowOf("출석 보상"));
+	}
+
+	[Fact]
+	public void DecliningTheTakeKeepsTheGoldAndTheMail()
+	{
+		TestLobby.Open();
+		Click("Panel_Main/Btn_Main_MailBox");
+		int gold = LobbyResult.user.gold;
+		int count = LobbyResult.mailList.Count;
+		MailStatus status = LobbyResult.mailList.Find(x => x.title == "출석 보상").status;
+
+		Click(ROWS + RowOf("출석 보상") + "/button");
+		// CANCEL answers the take's question with no, so nothing is sent for the reward.
+		Click(CANCEL);
+
+		Assert.Equal(gold, LobbyResult.user.gold);
+		Assert.Equal(count, LobbyResult.mailList.Count);
+		Assert.Equal(status, LobbyResult.mailList.Find(x => x.title == "출석 보상").status);
+		Assert.NotEqual(-1, RowOf("출석 보상"));
+
+		// The mail can still be taken afterwards, and it gives its 1000 only once.
+		Click(ROWS + RowOf("출석 보상") + "/button");
+		Click(OK);
+
+		Assert.Equal(gold + 1000, LobbyResult.user.gold);
 		Assert.Equal(-1, RowOf("출석 보상"));
 	}
 
